A decor info panel with hideOnNoOwnedShards set stays hidden when it is opened for a locked decor the player has no shards for. If shards then arrive while that view is alive, SetShardCount updates the count and the bar, but the panel itself never appears, so the player gets no sign of progress until the view is initialised again. The panel should appear as soon as a positive count is set, with the right cost, the right fill colour and a bar that starts from empty. Decors that are unlocked by then must stay hidden.

The decision to show or hide the panel is made once, in OnInitialize. The test there is shardCount > 0 or hideOnNoOwnedShards == false. When neither holds, the else branch deactivates mainPanel and that is the end of it. SetShardCount, whose own summary says it can be called again later with a new count, begins by storing ShardCount and calling UpdateValue on the bar. Nothing in it reconsiders whether the panel should now be visible.

So hideOnNoOwnedShards really means "hide if there were no shards at opening time", which is not what the name promises. DecorInfoShardCount exposes a SetShardCount(int, bool) that forwards straight here with its Game, so a later count is an expected event. A fix in this controller reaches that path without any new call from the view.

Take a locked decor that costs 10, a player with 0 shards, and the flag set. OnInitialize hides the panel and never calls UpdateMaxValue, because that call sits in the show branch. If SetShardCount then arrives with 1 and instant false, the present code sets ShardCount to 1 and sends 1 to a bar inside an inactive panel. The player sees nothing.

Simply activating mainPanel whenever a positive count comes in is not enough, for two reasons. First, the bar's max has not been set for this decor, and the file's header says the fill tint relies on that max. On a panel reused from a decor costing 5, a count of 6 would be judged against 5 instead of 10. Second, SetShardCount cannot tell why the panel is hidden. It may be hidden because the decor is unlocked or has no positive cost, and those panels must not pop open.

What is missing is a memory of the reason. I want OnInitialize to record the decor id for a panel only in the branch that hides it for lack of shards. SetShardCount can then look for that record when the count is positive. No record means no visibility change, so panels that are already showing, unlocked decors and free decors all go through SetShardCount as they do now.

The natural home for such a record might be a field on DecorInfoShardCount, but I can keep the concern inside this controller, which already owns the whole visibility rule. A ConditionalWeakTable keyed by the panel does that. A plain static dictionary would hold on to every destroyed panel that never received a shard, whereas weak keys let them go. The value is a string, so it needs no wrapper type.

I prefer storing the id over storing the cost. The cost would save a lookup, but the decor may be unlocked by some other route between opening and the first shard, and a remembered cost would then reveal a panel that ought to stay hidden. With the id I can ask IsDecorUnlocked and GetDecorShardCost again at the moment it matters. Those questions go to the game that SetShardCount receives, which is probably the same instance OnInitialize was given; that is worth confirming in the view.

Views like this may be initialised more than once for different decors, so the record has to be dropped at the very start of OnInitialize, before any branch runs. Otherwise a panel that waited for one decor and was then opened for an unlocked one would still react to a shard. Clearing first also matters mechanically, because Add on the table throws if the key already exists, and initialising twice with 0 shards would hit exactly that.

The show steps are now needed from two places, so they move into one private method: activate mainPanel, activate shardValuesPanel, then set the bar's max. I keep that order, since the bar may depend on being active before it is touched. The inner shardCost >= 0 check goes away. The file only shows the panel for a positive cost, and the late path tests for a positive cost itself, so the check decides nothing.

With the new lines, the example plays out differently. Opening with 0 of 10 still hides the panel and leaves the bar alone, but records the id. SetShardCount with 1 and instant false finds the record, removes it, confirms a cost of 10 and a locked decor, shows the panel and sets the max to 10. It then puts the bar at 0 instantly before the normal code sends it to 1 with instant false. The fill gets cannotLevelUpFillColor, since 1 is below 10. A first count of 12 would get canLevelUpFillColor instead.

The reset to 0 is there because a reused bar may still hold the value of an earlier decor, and an animated update would then glide from that old value. It only happens on the late opening. The ordinary opening with, say, 4 shards is unchanged in substance: the same two objects are activated, the max is set, and SetShardCount runs with instant true. The table has no entry at that point, so the nested call finds nothing to do.

I am deliberately not hiding the panel again when a count drops back to 0. Today a visible panel that receives 0 shows an empty bar, and making it vanish would cut off an animation the caller asked for with instant false. A count of 0 on a waiting panel also leaves it waiting, because the lookup is only made for positive counts. The header comment and the SetShardCount summary both need to mention the late opening, as neither now says that SetShardCount can open the panel.

A test should open a locked decor of cost 10 with 0 shards and the flag set, check the panel is inactive, then set 1 and check that mainPanel is active, the max is 10 and the value is 1. It should repeat that with the decor unlocked in between and expect the panel to stay hidden. Two more cases are worth pinning: initialising twice with 0 shards must not throw, and a waiting panel reinitialised for an unlocked decor must ignore a later positive count.

@@ -2,9 +2,11 @@
  * Sets up the shard progress display on a decor info panel. The panel is hidden for unlocked
  * decors and for decors with no positive shard cost. For a locked decor with a positive cost, the
  * panel shows a bar from 0 to the cost, unless the player owns no shards and hideOnNoOwnedShards
- * is set. SetShardCount stores the count, moves the bar and tints the fill to show whether enough
- * shards are owned. It reads the bar's max back, so OnInitialize sets that max before calling it.
+ * is set. A panel hidden for that last reason opens when SetShardCount first gets a positive count.
+ * SetShardCount stores the count, moves the bar and tints the fill to show whether enough shards
+ * are owned. It reads the bar's max back, so ShowPanel sets that max before the count is applied.
  */
+using System.Runtime.CompilerServices;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Model;
@@ -17,8 +19,16 @@
 {
     public static class DecorInfoShardCountController
     {
+        // Decor id of each panel that was hidden only because the player owned no shards. The keys
+        // are weak, so a destroyed panel is not kept in memory.
+        private static readonly ConditionalWeakTable<DecorInfoShardCount, string> WaitingPanels =
+            new ConditionalWeakTable<DecorInfoShardCount, string>();
+
         public static void OnInitialize(CoreGame game, DecorInfoShardCount infoShardCount, string decorTemplateId)
         {
+            // The panel may be reused for another decor, so forget what it was waiting for.
+            WaitingPanels.Remove(infoShardCount);
+
             // An unlocked decor needs no shards, so the whole panel is hidden.
             bool isDecorUnlocked = game.IsDecorUnlocked(decorTemplateId);
 
@@ -46,30 +56,16 @@
                         // an empty bar at 0 of the cost.
                         if (shardCount > 0 || infoShardCount.hideOnNoOwnedShards == false)
                         {
-                            //show object
-                            if (infoShardCount.mainPanel != null)
-                            {
-                                infoShardCount.mainPanel.SetActive(true);
-                            }
-
-                            //show shards
-                            if (shardCost >= 0)
-                            {
-                                if (infoShardCount.shardValuesPanel != null)
-                                {
-                                    infoShardCount.shardValuesPanel.SetActive(true);
-                                }
-
-                                // The max must be set first, because SetShardCount compares the
-                                // count against the bar's max to pick the fill colour.
-                                infoShardCount.shardsBar?.UpdateMaxValue(0, shardCost);
-                                // instant is true so the bar jumps straight to the count when the
-                                // panel opens.
-                                SetShardCount(game, infoShardCount, shardCount, true);
-                            }
+                            ShowPanel(infoShardCount, shardCost);
+                            // instant is true so the bar jumps straight to the count when the
+                            // panel opens.
+                            SetShardCount(game, infoShardCount, shardCount, true);
                         }
                         else //hide
                         {
+                            // SetShardCount opens the panel once the first shard arrives.
+                            WaitingPanels.Add(infoShardCount, decorTemplateId);
+
                             if (infoShardCount.mainPanel != null)
                             {
                                 infoShardCount.mainPanel.SetActive(false);
@@ -90,9 +86,16 @@
           /// <summary>
           /// Can be called again later with a new count, and instant false lets the bar animate.
           /// The colour test depends on UpdateMaxValue having already been called on the bar.
+          /// A positive count also opens a panel that was hidden only because no shards were owned.
           /// </summary>
           public static void SetShardCount(CoreGame game, DecorInfoShardCount infoShardCount, int shardCount, bool instant)
         {
+            // Open first, so the bar has its max before the count is applied.
+            if (shardCount > 0)
+            {
+                OpenWaitingPanel(game, infoShardCount);
+            }
+
             infoShardCount.ShardCount = shardCount;
             
             //progress bar
@@ -117,5 +120,42 @@
                 }
             }
         }
+
+        private static void ShowPanel(DecorInfoShardCount infoShardCount, int shardCost)
+        {
+            if (infoShardCount.mainPanel != null)
+            {
+                infoShardCount.mainPanel.SetActive(true);
+            }
+
+            if (infoShardCount.shardValuesPanel != null)
+            {
+                infoShardCount.shardValuesPanel.SetActive(true);
+            }
+
+            // The max must be set before SetShardCount compares the count against it to pick the
+            // fill colour.
+            infoShardCount.shardsBar?.UpdateMaxValue(0, shardCost);
+        }
+
+        // Does nothing for a panel that is not waiting for its first shard. The decor is checked
+        // again, because it may have been unlocked since the panel was hidden.
+        private static void OpenWaitingPanel(CoreGame game, DecorInfoShardCount infoShardCount)
+        {
+            if (!WaitingPanels.TryGetValue(infoShardCount, out string decorTemplateId))
+            {
+                return;
+            }
+
+            WaitingPanels.Remove(infoShardCount);
+
+            int shardCost = DecorData.GetDecorById(decorTemplateId)?.GetDecorShardCost(game) ?? 0;
+            if (shardCost > 0 && !game.IsDecorUnlocked(decorTemplateId))
+            {
+                ShowPanel(infoShardCount, shardCost);
+                // Start from empty, because the bar may still hold the value of an earlier decor.
+                infoShardCount.shardsBar?.UpdateValue(0, 0, true);
+            }
+        }
     }
 }
